The reputation client sends every distinct hash in a single POST, however large the scan is. A big scan produces one very large request that the service may probably reject or time out on. When that happens, the whole scan goes to the local fallback, even the part the service could have answered.

Hashes should go out in bounded groups, with the group size configurable and a sensible default. If a group fails, the verdicts already received should be kept. Only the unanswered artifacts, plus those without a hash as today, should go to the fallback. No request should be sent when no artifact has a hash.

Today `EnrichAsync` collects the distinct hashes into `items` and puts all of them into one `HttpRequestMessage` whose body is `{ items }`. One `try` wraps the whole exchange. If anything in it throws, the `catch` logs a warning and hands the entire `artifacts` list to `_fallback`. The class comment claims the client batches files by sha256, but there is exactly one batch, and its size is unbounded. A scan of a machine with tens of thousands of binaries becomes a single huge JSON body. The request is all or nothing: one timeout or one 413-style rejection throws away the chance of any remote verdict.

What I want is a bounded request size and a failure that costs only what it has to. I am adding a `BatchSize` setting to `ReputationOptions`, defaulting to 500, with values below 1 treated as 1. `items` is split with `Chunk`, and each chunk is posted through a small private helper, `SendBatchAsync`. The helper holds exactly the request code that sits inline today: same URL, same `{ items }` body shape, same bearer header, same `EnsureSuccessStatusCode`, same null-body handling. The wire format per request does not change, so the service sees nothing new except smaller bodies. The option is additive with a default, so the existing constructions of `ReputationOptions` with only `BaseUrl` keep compiling and behave sensibly.

On failure, I stop at the first batch that throws rather than trying the rest. If the service is down or unreachable, every further batch would probably fail the same way, and each could wait out a full timeout. The hashes of the failing batch and of every later one go into an `unresolved` set. Verdicts from batches that already succeeded are kept and applied by the existing loop, which does not move. After that loop, the artifacts whose hash is in `unresolved` are gathered for the fallback.

Artifacts without a hash need care. Today they are ignored on the remote path, but whenever the request fails they ride along to the fallback, because the fallback receives the whole list. The fallback probably has something to say about them by path or publisher. So the leftovers list takes every artifact with a null hash as well, whenever any batch fails. When the very first batch fails, the leftovers are every hashless artifact plus every hashed one. That is the whole list, the same as today's offline behaviour.

I considered restructuring the method so the apply loop sits outside any `try`. The existing outer `try` still earns its place, though: if anything after the requests throws, the whole list still goes to the fallback, as it does now. So I keep it and put a per-batch `try` inside the loop. The leftovers list is built as the last statement of the outer `try`, and the fallback call for it happens after the `catch`. The reason is that a throwing fallback must not be caught and then cause a second, whole-list fallback run. If the outer `catch` fires, `leftovers` is still null and only the old whole-list fallback runs. Once `leftovers` is set, nothing else can throw inside the `try`.

Cancellation keeps its current shape. A cancelled request surfaces as an exception from `SendAsync` inside the per-batch `try`. That batch and the ones after it are marked unresolved, and the fallback then runs with the same token, just as the old `catch` passed the same token. The comment about this moves to the inner `catch`. The outer `catch` comment now says it covers everything else. The warning text stays word for word in both places.

The case-insensitive dictionary and "last entry wins" behaviour are unchanged; the dictionary now simply accumulates across batches. `unresolved` is also case-insensitive, so it matches artifacts the same way the verdict lookup does. A null response body still yields no verdicts for that batch, and those artifacts are not routed to the fallback, which matches the current comment. The information log with the verdict count now also appears after a partial failure, which seems right because some verdicts did arrive.

There is one visible difference beyond batching. When no artifact has a hash, `Chunk` yields nothing, so no POST is sent at all. Today an empty `items` array goes out, and if that fails, the fallback runs on the whole list. Posting an empty request to learn nothing is pointless, so the new behaviour is intended, and the task states it.

Take 1200 artifacts with distinct hashes plus 3 without, and the default size. Today that is one POST with 1200 items; if it times out, all 1203 artifacts go to the fallback. With the new lines it is three POSTs of 500, 500 and 200. Suppose the second fails with a 503. The first 500 artifacts keep their remote verdicts, and the third POST is never sent. The fallback receives the 700 hashed artifacts of batches two and three plus the 3 hashless ones, 703 in all. With `BatchSize` 0 the size is clamped to 1, giving 1200 single-item requests, which is slow but correct.

A test should use a stub that counts POSTs and fails the second one. With a small `BatchSize` such as 2 and five hashed artifacts, it should check three things: exactly two requests arrive, the first two artifacts carry the stub's verdicts, and the fallback sees exactly the remaining three. A second case should check that a list with only hashless artifacts produces no request. The existing offline test with a closed port should still see the fallback applied to its single artifact, because the first batch fails.

@@ -1,8 +1,10 @@
 /*
- * Sends each distinct SHA-256 among the artifacts to the reputation service in one POST and writes
- * the returned verdicts back onto the matching artifacts. Artifacts without a hash are left alone
- * on this path. If the service is disabled, or any step of the request throws, the whole list goes
- * to the fallback client instead.
+ * Sends each distinct SHA-256 among the artifacts to the reputation service in POSTs of at most
+ * BatchSize hashes and writes the returned verdicts back onto the matching artifacts. Artifacts
+ * without a hash are left alone on this path, and nothing is sent when no artifact has one. If the
+ * service is disabled, the whole list goes to the fallback client. If a batch throws, verdicts from
+ * earlier batches are kept and the artifacts of that batch and of every later one, together with
+ * those without a hash, go to the fallback instead.
  */
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
@@ -15,6 +17,8 @@
     public string BaseUrl { get; init; } = "https://api.scanner-cloud.example/v1";
     public string? ApiKey { get; init; }
     public bool Enabled { get; init; } = true;
+    // Most hashes per POST; values below 1 are treated as 1.
+    public int BatchSize { get; init; } = 500;
 }
 
 /// <summary>
@@ -42,23 +46,32 @@
             .Select(a => new FileItem(a.Sha256!, a.Signed, a.Publisher, PathResolver.Normalize(a.TargetPath)))
             .DistinctBy(i => i.Sha256).ToList();
 
+        var batches = items.Chunk(Math.Max(1, _options.BatchSize)).ToList();
+        // Set only when a batch fails; these artifacts go to the fallback after the try.
+        List<Artifact>? leftovers = null;
+
         try
         {
-            using var req = new HttpRequestMessage(HttpMethod.Post, _options.BaseUrl + "/reputation/files");
-            // The request body is an object with a single items array.
-            req.Content = JsonContent.Create(new { items });
-            if (!string.IsNullOrEmpty(_options.ApiKey))
-                req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _options.ApiKey);
-
-            using var resp = await _http.SendAsync(req, ct);
-            // A non-success status throws here and is routed to the fallback in the catch.
-            resp.EnsureSuccessStatusCode();
-            var body = await resp.Content.ReadFromJsonAsync<FilesResponse>(ct);
             // Case-insensitive keys let an upper-case hash in the response match a lower-case one
             // on an artifact. If a hash repeats in the results, the last entry wins.
             var verdicts = new Dictionary<string, VerdictDto>(StringComparer.OrdinalIgnoreCase);
-            // A null body yields no verdicts, so nothing changes and the fallback does not run.
-            foreach (var v in body?.Results ?? new()) verdicts[v.Sha256] = v;
+            // Hashes of the batch that failed and of every batch after it.
+            var unresolved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < batches.Count; i++)
+            {
+                try
+                {
+                    foreach (var v in await SendBatchAsync(batches[i], ct)) verdicts[v.Sha256] = v;
+                }
+                catch (Exception ex)
+                {
+                    // A cancelled request is also caught here; its artifacts reach the fallback
+                    // with the same token. Later batches are not attempted.
+                    _log.LogWarning(ex, "api.scanner-cloud.example недоступен — локальный справочник");
+                    foreach (var item in batches.Skip(i).SelectMany(b => b)) unresolved.Add(item.Sha256);
+                    break;
+                }
+            }
 
             foreach (var a in artifacts)
             {
@@ -73,14 +86,35 @@
                 }
             }
             _log.LogInformation("api.scanner-cloud.example: вердиктов {N}", verdicts.Count);
+            // Artifacts without a hash still join the fallback whenever any batch fails.
+            if (unresolved.Count > 0)
+                leftovers = artifacts.Where(a => a.Sha256 is null || unresolved.Contains(a.Sha256)).ToList();
         }
         catch (Exception ex)
         {
-            // A cancelled request is also caught here and passed to the fallback with the same
-            // token.
+            // Any other failure sends the whole list to the fallback with the same token.
             _log.LogWarning(ex, "api.scanner-cloud.example недоступен — локальный справочник");
             await _fallback.EnrichAsync(artifacts, ct);
         }
+
+        if (leftovers is not null)
+            await _fallback.EnrichAsync(leftovers, ct);
+    }
+
+    private async Task<List<VerdictDto>> SendBatchAsync(FileItem[] batch, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Post, _options.BaseUrl + "/reputation/files");
+        // The request body is an object with a single items array.
+        req.Content = JsonContent.Create(new { items = batch });
+        if (!string.IsNullOrEmpty(_options.ApiKey))
+            req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _options.ApiKey);
+
+        using var resp = await _http.SendAsync(req, ct);
+        // A non-success status throws here; this batch and the later ones go to the fallback.
+        resp.EnsureSuccessStatusCode();
+        var body = await resp.Content.ReadFromJsonAsync<FilesResponse>(ct);
+        // A null body yields no verdicts, so nothing changes for this batch and no fallback runs.
+        return body?.Results ?? new();
     }
 
     private sealed record FileItem(string Sha256, bool Signed, string? PublisherCn, string? NormPath);
